The trace logger is not safe when the control module is called from several threads. Two first calls to the logger can each start the trace, truncating it twice, and simultaneous messages can collide on the file. A write failure then throws out of the call that was only being traced. The trace also grows without limit for as long as the process runs. Trace writing should be serialised and should never break the work it records. It should also keep the file under a configurable size, moving older output aside rather than growing forever.

The logger here is a process-wide singleton. `GetInstance` creates it on first use and calls `InitLogging`. That routine builds a path under the current directory once, including `Pid`, and starts the file with `FileMode.Create`. `LogMessage` then appends one line per call, opening and closing the file each time. None of this is guarded. The module that uses the logger hosts managed code for a native caller, so I expect calls to arrive on more than one thread, though that is an inference.

The first race is in `GetInstance`. Two threads can both see `instance==null` and both construct a `Logger`. Both then run `InitLogging`, which truncates the trace twice. If the second truncation lands after the first thread has already logged, that message disappears. The second race is in `LogMessage`. Each call opens the file for `FileMode.Append` with the default sharing. A second writer arriving while the first still holds the handle gets an `IOException`.

That exception goes straight to whatever code asked for the trace line. A trace call should never be the reason a real operation fails, so this is the part I care about most. The same happens when the file is briefly locked by another tool or the disk is full.

There is a quieter failure too. `ResetInstance` clears `traceFileName` to "". A caller that still holds an old logger reference and calls `LogMessage` while `logging` is true then reaches `new FileStream("",FileMode.Append)`, which throws. And in `InitLogging`, if `WriteLine` throws, the `FileStream` is never closed. The catch only sets `instance=null`. The handle stays open until the finaliser runs, and later appends can hit a sharing violation against the process's own leaked handle.

The last gap is size. A trace that records every call through the module grows for the lifetime of the process. The only reset is truncation on a fresh initialisation.

For serialisation I add one private static lock object, `syncRoot`, and take it in `ResetInstance`, `GetInstance`, `InitLogging` and `LogMessage`. A single lock is enough, because everything shares one file name and one instance field. `Monitor` locks are re-entrant, so `GetInstance` can hold the lock while it calls `InitLogging`, which takes it again. That is what lets `InitLogging` stay public and safe when called directly.

I split `InitLogging` into a thin public wrapper that locks and calls a private `BeginTraceFile` holding the existing body. The other option is to indent the whole body one level deeper inside a lock block. That touches every line of the routine for no change in behaviour, while the split keeps the body as it is. The body only changes where it opens the file: `using` blocks now guarantee the handle is released even when the header write fails. The header text "CLR Control Module - logging begins " stays exactly as it is.

In `LogMessage` the whole append now runs under the lock. It returns early when `traceFileName` is empty, so a logger used after `ResetInstance` is simply quiet instead of throwing an `ArgumentException`. `IOException` and `UnauthorizedAccessException` from opening, writing or rolling over are caught and the line is dropped. I deliberately do not catch `Exception` wholesale here. Those two types cover locked files, full disks and permission problems. Anything else would be a programming error I would rather see.

The file still opens and closes per message, so the existing comment about not holding it open stays true. I also considered keeping a `StreamWriter` open for the process lifetime. That would contradict that comment and leave the trace unreadable by other tools while the module runs, so I stay with open-per-message.

For size I add a public static `MaxTraceFileSize`, defaulting to 10*1024*1024 bytes, beside `logging` and `Pid`, so a host can tune it the same way it turns logging on. Before each append, `RollOverIfTooLarge` checks the current length. When the file has reached the limit, it deletes any previous backup, moves the trace to a name made by `Path.ChangeExtension(traceFileName,".old.txt")`, and starts a new file with a "logging continues" header. Keeping exactly one backup bounds disk use at about twice the limit. A limit of zero or less disables rollover, for anyone who wants the old unbounded behaviour. Rollover runs under the same lock as the append, so no other writer can slip in between the move and the recreate.

Two examples with `Pid` "4242" and current directory C:\work. Today, two threads calling `GetInstance` together can both truncate C:\work\NetTraceFile4242.txt, and two concurrent `LogMessage` calls can throw `IOException` to one caller. With the lock, the trace is begun exactly once and the two lines land one after the other. With the default limit, a trace at 10485759 bytes gets the next line appended as today. At 10485760 bytes the check `info.Length<MaxTraceFileSize` fails, so the file moves to C:\work\NetTraceFile4242.old.txt and a fresh C:\work\NetTraceFile4242.txt is created. The new line follows the continuation header.

Callers see three differences, all intended. `LogMessage` no longer throws for I/O or permission failures, or after a reset. Traces over the limit are rotated. The first initialisation cannot happen twice under contention. The enums and everything else the control module relies on are untouched. Path building, the truncate-on-initialise behaviour and the `logging` check are unchanged too.

A test should start many threads calling `GetInstance` and `LogMessage` concurrently, then check that the trace holds one "logging begins" header and every message. It should lock the file externally during a call and check that `LogMessage` returns normally. With a small `MaxTraceFileSize`, it should check that writing past the limit produces the .old.txt backup and a new file with the continuation header. A second rollover should replace that backup rather than fail. Finally, it should check that `LogMessage` after `ResetInstance` does nothing.

@@ -11,6 +11,14 @@
     public static string Pid;
     public static bool logging=false;
 
+    // Size in bytes at which the trace file is moved aside and a new one begun. Zero or less
+    // turns rollover off.
+    public static long MaxTraceFileSize=10*1024*1024;
+
+    // Serialises creation of the instance and every access to the trace file, since calls into
+    // the control module can arrive on several threads at once.
+    private static readonly object syncRoot=new object();
+
     // The instance of the logger that we're using.
     private static Logger instance=null;
 
@@ -21,10 +29,13 @@
 
     public static void ResetInstance()
     {
-        instance=null;
-        // Clearing the name makes the next initialisation rebuild the path from the current folder
-        // and Pid.
-        traceFileName="";
+        lock(syncRoot)
+        {
+            instance=null;
+            // Clearing the name makes the next initialisation rebuild the path from the current folder
+            // and Pid.
+            traceFileName="";
+        }
     }
 
     public static Logger GetInstance()
@@ -33,16 +44,29 @@
       // If the instance object has not been created yet,
       // create it now and initialise logging.
 
-      if (instance==null)
+      lock(syncRoot)
       {
-          instance=new Logger();
-          Logger.InitLogging();
+          if (instance==null)
+          {
+              instance=new Logger();
+              Logger.InitLogging();
+          }
+
+          return instance;
       }
-
-      return instance;
     }
 
     public static void InitLogging()
+    {
+        // The lock is re-entrant, so this is safe both from GetInstance and when called directly.
+        lock(syncRoot)
+        {
+            BeginTraceFile();
+        }
+    }
+
+    // Does the work of InitLogging; the caller must hold syncRoot.
+    private static void BeginTraceFile()
     {
         // Clear the instance if logging is turned off; no trace file is begun then.
         if(!logging)
@@ -70,12 +94,13 @@
             
             // FileMode.Create truncates any existing file, so each initialisation starts a fresh
             // trace for this path.
-            FileStream fs=new FileStream(traceFileName,FileMode.Create);
-            StreamWriter sw=new StreamWriter(fs);
-
-            sw.WriteLine("CLR Control Module - logging begins "+DateTime.Now.ToString());
-            sw.Close();
-            fs.Close();
+            // The using blocks close the file even if the write fails, so a half-begun trace does
+            // not stay locked by this process.
+            using(FileStream fs=new FileStream(traceFileName,FileMode.Create))
+            using(StreamWriter sw=new StreamWriter(fs))
+            {
+                sw.WriteLine("CLR Control Module - logging begins "+DateTime.Now.ToString());
+            }
         }
         catch(Exception )
         {
@@ -92,13 +117,64 @@
           return;
         }
 
-        // The file is opened and closed for every message, so it is not held open between writes.
-        FileStream fs=new FileStream(traceFileName,FileMode.Append);
-        StreamWriter sw=new StreamWriter(fs);
-
-        sw.WriteLine(Message);
-        sw.Close();
-        fs.Close();
+        lock(syncRoot)
+        {
+            // Nothing to append to if the trace was reset and not begun again.
+            if(traceFileName.Length==0)
+            {
+                return;
+            }
+
+            try
+            {
+                RollOverIfTooLarge();
+
+                // The file is opened and closed for every message, so it is not held open between writes.
+                using(FileStream fs=new FileStream(traceFileName,FileMode.Append))
+                using(StreamWriter sw=new StreamWriter(fs))
+                {
+                    sw.WriteLine(Message);
+                }
+            }
+            catch(IOException)
+            {
+                // A line that cannot be written is dropped rather than failing the traced call.
+            }
+            catch(UnauthorizedAccessException)
+            {
+                // As above: tracing must never break the work being traced.
+            }
+        }
+    }
+
+    // Moves the trace aside once it reaches MaxTraceFileSize so that a long-running host cannot
+    // grow it without limit. A single backup is kept and each rollover replaces it. The caller
+    // must hold syncRoot.
+    private static void RollOverIfTooLarge()
+    {
+        if(MaxTraceFileSize<=0)
+        {
+            return;
+        }
+
+        FileInfo info=new FileInfo(traceFileName);
+        if(!info.Exists || info.Length<MaxTraceFileSize)
+        {
+            return;
+        }
+
+        string backupName=Path.ChangeExtension(traceFileName,".old.txt");
+        if(File.Exists(backupName))
+        {
+            File.Delete(backupName);
+        }
+        File.Move(traceFileName,backupName);
+
+        using(FileStream fs=new FileStream(traceFileName,FileMode.Create))
+        using(StreamWriter sw=new StreamWriter(fs))
+        {
+            sw.WriteLine("CLR Control Module - logging continues "+DateTime.Now.ToString());
+        }
     }
   }
 }
